Starting the 收款报表 statistics job does not check the requested year and month. A blank or mistyped ChargeYear or ChargeMonth, such as month 13, still resets the user's task row and queues the job with whatever end date the conversion produces. StartTask should refuse such a request before touching Tb_Task and return a message that names the bad field and value, instead of "true".

StartTask builds the task model and then goes straight to the Tb_Task lookup, the insert or reset of the row, and ExecuteStat. None of these steps checks ChargeYear or ChargeMonth. ExecuteStat joins the two raw strings into "year-month-1 0:00:00" and passes the result to AppGlobal.StrToDate. It then adds one month and subtracts one second to get EndDate.

When the input is malformed, the outcome depends on what StrToDate does with a string it cannot parse. Its name suggests it probably returns a fallback date rather than throwing. In that case a request with ChargeYear "2023" and ChargeMonth "13" passes "2023-13-1 0:00:00" to the converter. EndDate then comes from the fallback and has nothing to do with what the user asked for. The job is still queued, and StartTask still reports "true". The user sees a finished report over the wrong range and gets no hint why. StartDate has the same weakness, because it is just the raw year text followed by "-1-1 0:00:00".

The check belongs in StartTask, ahead of the IDbConnection and the Tb_Task query. A rejected request then leaves the user's existing task row as it is. StartTask already returns a string to the caller, so returning a short message in place of "true" fits the existing channel. Throwing from ExecuteStat would come too late, because by then the row has been reset. Year and month each get their own message, "统计年份无效:" or "统计月份无效:" followed by the value received, so the user knows which field to fix. The year must lie between 1753 and 9998. The lower bound is the smallest year a SQL Server datetime accepts. The upper bound keeps the AddMonths(1) step inside the DateTime range when the month is 12. The month must be 1 to 12. Values are trimmed before int.TryParse, so " 2023" is still accepted.

ExecuteStat is private and only runs after that check, so it can parse both fields with int.Parse. It then builds the month start with new DateTime(ChargeYear, ChargeMonth, 1) and no longer relies on StrToDate guessing. StartDate is built from the parsed year. For normal input the strings do not change. ChargeYear "2024" with ChargeMonth "2" still gives StartDate "2024-1-1 0:00:00" and EndDate "2024-02-29 23:59:59", so the comment about leap years stays true. With ChargeMonth "13", StartTask now returns "统计月份无效:13" and never touches Tb_Task or Proc_Job_Begin. With an empty ChargeYear it returns "统计年份无效:".

A missing column still throws from the DataRow indexer as before. I leave that case alone. Tests should cover month 0 and month 13, a non-numeric year, and year 9999 with month 12. Each of these should return the matching message and leave the task row untouched. A valid February of a leap year should still produce the last second of the 29th.

@@ -161,6 +161,17 @@
             TaskModel.MessageInfo = "请稍后,正在准备统计.";
             TaskModel.Amount = 100;
             TaskModel.Curr = 0;
+            // 统计年月不合法时直接返回提示,不写入Tb_Task也不启动作业
+            int ChargeYear;
+            int ChargeMonth;
+            if (!int.TryParse(dRow["ChargeYear"].ToString().Trim(), out ChargeYear) || ChargeYear < 1753 || ChargeYear > 9998)
+            {
+                return "统计年份无效:" + dRow["ChargeYear"].ToString();
+            }
+            if (!int.TryParse(dRow["ChargeMonth"].ToString().Trim(), out ChargeMonth) || ChargeMonth < 1 || ChargeMonth > 12)
+            {
+                return "统计月份无效:" + dRow["ChargeMonth"].ToString();
+            }
             IDbConnection DbConn = new SqlConnection(BP.LoginSQLRpConnStr);
             HM.DBUtility.DbHelperSQLP dbHelper = new DbHelperSQLP(BP.LoginSQLRpConnStr);
             DataTable dt =
@@ -206,10 +217,13 @@
                 // The range starts on January 1 of ChargeYear and ends on the last second of
                 // ChargeMonth. For month 2, the first of month 3 minus one second gives the last
                 // second of February, so leap years need no special case.
-                String StartDate = dRow["ChargeYear"].ToString() + "-1-1 0:00:00";
+                // 年月已在StartTask中校验过
+                int ChargeYear = int.Parse(dRow["ChargeYear"].ToString().Trim());
+                int ChargeMonth = int.Parse(dRow["ChargeMonth"].ToString().Trim());
+                String StartDate = ChargeYear.ToString() + "-1-1 0:00:00";
                 //获取统计月份的当前月最后一秒
                 String EndDate = "";
-                DateTime tmpDate = AppGlobal.StrToDate(dRow["ChargeYear"].ToString() + "-" + dRow["ChargeMonth"].ToString() + "-1 0:00:00");
+                DateTime tmpDate = new DateTime(ChargeYear, ChargeMonth, 1);
                 tmpDate = tmpDate.AddMonths(1);
                 tmpDate = tmpDate.AddSeconds(-1);
                 EndDate = tmpDate.ToString("yyyy-MM-dd HH:mm:ss");
